Shortcut entries with a misspelled or unsupported access, window style, ready or empty value pass validation without complaint. Such a value is quietly replaced by a default: personal access, a normal window, not ready, empty. The access and window style checks in the validation report can never fire today, so a typo in the configuration only shows up later as a shortcut that behaves differently than intended.

Validation should report any of these four attributes that is present but not recognised, and fail in that case. Missing attributes should keep their current defaults.

Item creation validates through the same report. Entries with such typos will therefore now be rejected there as well.

The shortcut item reads every property straight from attributes of its XML node. For the enumerated ones, `Access()` and the hiding `Node()` that returns the window style, the raw string goes through `ParseAccessType` or `ParseWindowStyle` with a fallback. `Access()` falls back to `eAccessType.Personal` and `Node()` falls back to `eWindowStyle.Normal`. The parse helpers compare the text case-insensitively against the mapped names and return the fallback for anything else. Every read is also wrapped in a try/catch that returns the same default.

That makes the access and window style checks in `TryAppendList` dead code. The access check asks whether `Access()` is neither `Common` nor `Personal`, but `Access()` can only ever return one of those two. The window style check asks whether `Node()` is none of `Maximized`, `Minimized` and `Normal`, and `Node()` can only return one of those three. Both conditions are always false, so neither message can ever be appended and neither can set `result` to false.

The two boolean attributes have the same gap by another route. `IsReady()` and `IsEmpty()` call `bool.Parse` inside a try/catch. A value such as "yes" throws, the catch swallows it, and the method returns false for ready or true for empty. Validation never looks at these attributes, so the typo is invisible.

I want validation to decide from the raw attribute text, not from the already-defaulted value. The getters need to stay as they are, because `Compare`, `FindMatch`, the duplicate key in `TryAppendList` and the derived class all depend on them returning a usable value and never throwing. The derived class, for example, casts `base.Node()` straight into the shortcut's window style. So the fix has to add a strict recognition step beside the lenient one rather than replace it.

For the two enums, the cleanest shape is a `TryParse`-style helper per enum. `TryParseAccessType` and `TryParseWindowStyle` return true and set the out value when the text matches one of the mapped names. They return false for null, empty or unrecognised text. `ParseAccessType` and `ParseWindowStyle` then become thin wrappers: call the strict helper and return the fallback when it says no. That keeps the matching rules in one place. The comparisons stay case-insensitive and in the same order, Common before Personal and Maximized, Minimized, Normal. The lenient and strict paths therefore cannot drift apart.

I considered two other approaches and rejected both. The first is comparing the parsed value with the default, for example treating `Personal` as suspicious. That would wrongly flag entries that legitimately say personal or normal. The second is adding a sentinel enum member for "invalid". That would change enums that other code prints and maps through `ConfigValueMapper`, and it would leak a new value into `Compare` and shortcut creation. The strict helper touches neither.

For the booleans I do not need a helper of my own, because `bool.TryParse` already is the strict form of `bool.Parse`. It accepts exactly the same strings, "True" or "False" in any case with surrounding whitespace. So the validation can ask the same question the getters implicitly ask, without changing `IsReady()` or `IsEmpty()` at all.

Next is the edge case of what counts as absent. For access and window style, the parse helpers already treat an empty string the same as a missing one and return the fallback. So I only flag text that is non-empty and unrecognised; an empty attribute keeps meaning "use the default". For the flags, `IsReady()` and `IsEmpty()` only treat a null attribute as absent. An empty string reaches `bool.Parse` and fails, so I flag any non-null value that `bool.TryParse` rejects. In each case the rule follows how the getter itself tells "not given" apart from "given but broken".

Messages keep the pattern the neighbouring checks use: prefix, the localized lead, the title, the localized tail. For access and window style I keep exactly the message lines that already stand in those two blocks and only change the conditions. The ready and empty checks follow the same pattern and go directly after the window style check, before the icon check. Existing messages keep their relative order, and the new ones slot in among the attribute-value checks.

The attribute reads in validation use `XmlHelper.ReadAttributeOr(base.Node(), key, null)`, the same call every getter makes. They sit inside the existing try in `TryAppendList`, so a failure there lands in the existing catch and is reported the same way as today. The `bool parsedFlag` out variable is shared by the two flag checks. The other new locals have distinct names, so they do not clash with the `text` declared later inside the `arrayList` block.

Two examples show the difference. Take an entry whose access attribute is "everyone" and whose window style is "hidden", with everything else valid. Today `Access()` returns Personal and `Node()` returns Normal, both checks are false, and `TryAppendList` returns true with nothing appended. With the change, `TryParseAccessType("everyone", ...)` and `TryParseWindowStyle("hidden", ...)` both return false. Two lines are appended and the result is false. The second example has a ready attribute of "yes". `IsReady()` still returns false, but validation now appends one line and fails. An entry with access "COMMON", window style "maximized" and ready "True" passes exactly as before, since all three are recognised.

The visible consequence for callers is that `TryAppendList` and `TryAppend` now return false for entries they accepted before. The content checker's validation pass uses this result. The derived class calls `base.TryAppend` when it creates shortcuts and probably throws when that fails. Such entries are therefore rejected at that point too. That is the intended effect, and the task says so. Getter results, the duplicate-key text and `Compare` stay unchanged.

Tests should cover several cases. First, each enum attribute with a recognised value in odd casing passes, and with an unknown value fails with one line appended. Second, a missing or empty access or window style still passes. Third, a ready or empty attribute with "yes" or an empty string fails, while "false" passes. Fourth, `Access()` and `Node()` still return Personal and Normal for the unknown values. Finally, `ParseAccessType` and `ParseWindowStyle` give the same results as before for every input.

@@ -265,12 +265,29 @@
 				stringBuilder.AppendLine(prefix + Localizer.b("", 2) + Title() + Localizer.b("", 2));
 				result = false;
 			}
-			if (Access() != eAccessType.Common && Access() != eAccessType.Personal)
-			{
-				stringBuilder.AppendLine(prefix + Localizer.b("", 2) + Title() + Localizer.b("", 2));
-				result = false;
-			}
-			if (Node() != eWindowStyle.Maximized && Node() != eWindowStyle.Minimized && Node() != eWindowStyle.Normal)
+			string accessText = XmlHelper.ReadAttributeOr(base.Node(), AccessKey, null);
+			eAccessType parsedAccess;
+			if (!string.IsNullOrEmpty(accessText) && !TryParseAccessType(accessText, out parsedAccess))
+			{
+				stringBuilder.AppendLine(prefix + Localizer.b("", 2) + Title() + Localizer.b("", 2));
+				result = false;
+			}
+			string windowStyleText = XmlHelper.ReadAttributeOr(base.Node(), WindowStyleKey, null);
+			eWindowStyle parsedWindowStyle;
+			if (!string.IsNullOrEmpty(windowStyleText) && !TryParseWindowStyle(windowStyleText, out parsedWindowStyle))
+			{
+				stringBuilder.AppendLine(prefix + Localizer.b("", 2) + Title() + Localizer.b("", 2));
+				result = false;
+			}
+			bool parsedFlag;
+			string readyText = XmlHelper.ReadAttributeOr(base.Node(), ReadyKey, null);
+			if (readyText != null && !bool.TryParse(readyText, out parsedFlag))
+			{
+				stringBuilder.AppendLine(prefix + Localizer.b("", 2) + Title() + Localizer.b("", 2));
+				result = false;
+			}
+			string emptyText = XmlHelper.ReadAttributeOr(base.Node(), EmptyKey, null);
+			if (emptyText != null && !bool.TryParse(emptyText, out parsedFlag))
 			{
 				stringBuilder.AppendLine(prefix + Localizer.b("", 2) + Title() + Localizer.b("", 2));
 				result = false;
@@ -412,60 +429,87 @@
 
 	private static eAccessType ParseAccessType(string text, eAccessType fallback)
 	{
+		eAccessType value;
+		if (TryParseAccessType(text, out value))
+		{
+			return value;
+		}
+		return fallback;
+	}
+
+	private static bool TryParseAccessType(string text, out eAccessType value)
+	{
+		value = eAccessType.Personal;
 		if (string.IsNullOrEmpty(text))
 		{
+			return false;
+		}
+		if (string.Compare(text, ConfigValueMapper.AccessTypeToString(eAccessType.Common), true) == 0)
+		{
+			value = eAccessType.Common;
+			return true;
+		}
+		if (string.Compare(text, ConfigValueMapper.AccessTypeToString(eAccessType.Personal), true) == 0)
+		{
+			value = eAccessType.Personal;
+			return true;
+		}
+		return false;
+	}
+
+	private static eShortcutType ParseShortcutType(string text, eShortcutType fallback)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
 			return fallback;
 		}
-		if (string.Compare(text, ConfigValueMapper.AccessTypeToString(eAccessType.Common), true) == 0)
-		{
-			return eAccessType.Common;
-		}
-		if (string.Compare(text, ConfigValueMapper.AccessTypeToString(eAccessType.Personal), true) == 0)
-		{
-			return eAccessType.Personal;
+		if (string.Compare(text, ConfigValueMapper.ShortcutTypeToString(eShortcutType.Desktop), true) == 0)
+		{
+			return eShortcutType.Desktop;
+		}
+		if (string.Compare(text, ConfigValueMapper.ShortcutTypeToString(eShortcutType.StartMenu), true) == 0)
+		{
+			return eShortcutType.StartMenu;
+		}
+		if (string.Compare(text, ConfigValueMapper.ShortcutTypeToString(eShortcutType.Unknown), true) == 0)
+		{
+			return eShortcutType.Unknown;
 		}
 		return fallback;
 	}
 
-	private static eShortcutType ParseShortcutType(string text, eShortcutType fallback)
-	{
+	private static eWindowStyle ParseWindowStyle(string text, eWindowStyle fallback)
+	{
+		eWindowStyle value;
+		if (TryParseWindowStyle(text, out value))
+		{
+			return value;
+		}
+		return fallback;
+	}
+
+	private static bool TryParseWindowStyle(string text, out eWindowStyle value)
+	{
+		value = eWindowStyle.Normal;
 		if (string.IsNullOrEmpty(text))
 		{
-			return fallback;
-		}
-		if (string.Compare(text, ConfigValueMapper.ShortcutTypeToString(eShortcutType.Desktop), true) == 0)
-		{
-			return eShortcutType.Desktop;
-		}
-		if (string.Compare(text, ConfigValueMapper.ShortcutTypeToString(eShortcutType.StartMenu), true) == 0)
-		{
-			return eShortcutType.StartMenu;
-		}
-		if (string.Compare(text, ConfigValueMapper.ShortcutTypeToString(eShortcutType.Unknown), true) == 0)
-		{
-			return eShortcutType.Unknown;
-		}
-		return fallback;
-	}
-
-	private static eWindowStyle ParseWindowStyle(string text, eWindowStyle fallback)
-	{
-		if (string.IsNullOrEmpty(text))
-		{
-			return fallback;
+			return false;
 		}
 		if (string.Compare(text, ConfigValueMapper.WindowStyleToString(eWindowStyle.Maximized), true) == 0)
 		{
-			return eWindowStyle.Maximized;
+			value = eWindowStyle.Maximized;
+			return true;
 		}
 		if (string.Compare(text, ConfigValueMapper.WindowStyleToString(eWindowStyle.Minimized), true) == 0)
 		{
-			return eWindowStyle.Minimized;
+			value = eWindowStyle.Minimized;
+			return true;
 		}
 		if (string.Compare(text, ConfigValueMapper.WindowStyleToString(eWindowStyle.Normal), true) == 0)
 		{
-			return eWindowStyle.Normal;
-		}
-		return fallback;
+			value = eWindowStyle.Normal;
+			return true;
+		}
+		return false;
 	}
 }
